Windows Installer can report success with a reboot started or still needed, but our return codes have no names for those results, so a finished install can look like a failure. Name both codes, and provide one shared way to turn a return code into an install result.

The msiReturn enum gives names to raw installer codes, but it has none for 1641 and 3010. Windows Installer returns these when the work succeeded and a restart has been started or is still required. A cast accepts them, yet the value matches no member, so code that only compares against ERROR_SUCCESS takes a completed install for a broken one. InstallResult already describes outcomes in the terms the program cares about, but nothing beside it says which code leads to which outcome. Callers probably decide that for themselves, which I still have to check.

I add the two names and put an extension method, ToInstallResult, right after InstallResult. Naming the codes alone would leave every caller to remember three success values. A new InstallResult member for a pending reboot is tempting, but code that tests for Succeeded would then miss it. A caller that wants to prompt for a restart can still compare the raw code with the new names. The method's class is internal because msiReturn is.

Take 3010. Today (msiReturn)3010 prints as "3010" and is unequal to every named code. Afterwards it prints as ERROR_SUCCESS_REBOOT_REQUIRED and converts to Succeeded. That change in printed text, which applies to 1641 as well, is one thing existing code could notice. For 1602, ERROR_INSTALL_USEREXIT, the conversion gives Canceled. ERROR_CREATE_FAILED, 1631, falls to the default and gives Failed, as does any code without a name. That is the safe side: an unknown code should never pass for success. The method never returns NoAction, InProgress or Invalid, since those describe the state of the caller and not a return code.

Tests should pin 0, 1641 and 3010 to Succeeded, 1602 to Canceled, and both 1631 and an unlisted number to Failed. The existing callers are not switched over here. Each one that compares against ERROR_SUCCESS is worth moving to the method separately, once its handling of restarts has been looked at.

@@ -26,6 +26,8 @@
         // The function is not called within an ActionCustom event.
         ERROR_FUNCTION_NOT_CALLED = 1626,
         ERROR_CREATE_FAILED = 1631,
+        ERROR_SUCCESS_REBOOT_INITIATED = 1641, // success, installer has started a reboot
+        ERROR_SUCCESS_REBOOT_REQUIRED = 3010,  // success, but a reboot is needed to finish
     }
 
     public delegate void DelegateMinGuiText(string msg);
@@ -42,6 +44,28 @@
         InProgress,
         Invalid  // msi was never initialized, probably because of ctor failure due to missing msi file
     }
+
+    internal static class MsiReturnExtensions
+    {
+        /// <summary>
+        /// Success codes that ask for a reboot count as Succeeded; unlisted codes count as Failed.
+        /// </summary>
+        public static InstallResult ToInstallResult(this msiReturn code)
+        {
+            switch (code)
+            {
+                case msiReturn.ERROR_SUCCESS:
+                case msiReturn.ERROR_SUCCESS_REBOOT_INITIATED:
+                case msiReturn.ERROR_SUCCESS_REBOOT_REQUIRED:
+                    return InstallResult.Succeeded;
+                case msiReturn.ERROR_INSTALL_USEREXIT:
+                    return InstallResult.Canceled;
+                default:
+                    return InstallResult.Failed;
+            }
+        }
+    }
+
     /// <summary>
     /// Values run 0 to 6 in declaration order; inserting a member shifts all later ones.
     /// </summary>
